CreatePowerLevelDictionary always gives a full-width bar: at every level, all five bytes of the low row carry the same value, and so do all five of the high row. A caller who wants a slimmer bar, say with a blank byte on each side so that neighbouring bars do not run together, has to patch the arrays by hand. Callers should be able to say at which byte the bar starts and how many bytes wide it is, with zeros elsewhere. A range that is empty or does not fit in the five bytes should be refused with an ArgumentOutOfRangeException. Calls without arguments must give what they give today.

The class turns a power level from 0 to 16 into two rows of five bytes. In GetPowerLevel both rows are filled from end to end: the five slots of high all point at byteLevelHigh, the five slots of low all point at byteLevelLow, and the loop converts each slot to a byte. Nothing along that path lets one position differ from its neighbour, so the bar is always five bytes wide.

That is a real limit for anything that draws the rows. Each byte holds up to eight bits that fill with the level, so a byte is probably one column of dots and a row is five columns side by side. If two such bars stand next to each other with no space between the cells, they merge into one block. The remedy open to a caller today is to fetch the dictionary and zero bytes in the returned arrays, which means every caller has to know the row layout.

Take level 3. The low byte has three bits set from the top, which is 0xE0, and the high byte is zero. Today the low row is E0 E0 E0 E0 E0 and the high row is five zeros. With a start of 1 and a width of 3, I want the low row to be 00 E0 E0 E0 00 and the high row to stay at five zeros. The height of the bar is untouched; only its width changes.

Level 16 exercises both rows. Its low and high bytes both have eight bits set, so today each row is FF FF FF FF FF. With the same start and width, both rows should become 00 FF FF FF 00. The same range has to apply to both rows, otherwise the bar would change width halfway up. I therefore treat the pair as one shape and offer no separate settings for high and low.

The natural entry point is a second form of CreatePowerLevelDictionary that takes firstColumn and columnCount. The display panel in the GUI project calls the form without arguments and keeps the result in a Dictionary<int, ByteStruct> field. That form keeps its signature and its full-width result, and the new one returns the same type, so such a panel could switch to a narrow bar without changing the field.

I consider passing the range down into GetPowerLevel, but the dictionary initialiser goes through a separate method for each level. Every one of those except GetPowerLevelZero would need two more parameters just to hand them on. Doing the work after the full dictionary exists is smaller and keeps the rule in one place. GetPowerLevel is also protected, so a derived class may call it, and I prefer to leave its signature and its full-width meaning alone.

Working afterwards is safe because the arrays are new on every call, so blanking bytes in one dictionary cannot leak into another. ByteStruct is a struct, which means the loop over Values receives copies, but HighPowerBytes and LowPowerBytes are array references. Writing into those arrays therefore changes what the dictionary holds, with no need to assign the entries again. The loop also leaves the dictionary's own entries alone, so the enumeration stays valid.

The range needs checking, because the blanking loop would happily accept nonsense. A start of 5 would clear everything, and a width of 4 from position 3 would silently give two columns. I accept a start from 0 to 4 and a width from 1 up to whatever remains to the right of the start. A width of zero is refused too, since a bar that never lights at any level is almost certainly a mistake by the caller.

Comparing columnCount with RowLength minus firstColumn, instead of adding the two arguments first, also keeps a very large width from overflowing the sum. By the time the helper computes firstColumn + columnCount, the result is at most five. Both failures use ArgumentOutOfRangeException with the parameter name, so a caller can tell which argument is wrong, and the checks come before any array is built.

Those checks depend on the row length, which at present is a bare 5 repeated in GetPowerLevel and again in GetPowerLevelZero. Adding yet another 5 for the checks would invite them to drift apart, so I give the length one private name and use it in all of these places. The chained assignments to indexes 0 to 4 also fix the length, only less visibly. Converting each pattern once and repeating the resulting byte removes them and gives the same rows, since all five slots refer to the same pattern anyway.

The comments need care as well. The opening description says that each row repeats one byte, which stops being true for every dictionary once a bar can be narrow, so it has to mention the zeros outside the chosen run. The summary of the form without arguments should say that its rows are full width, so that a reader can tell the two apart. The statement about keys 0 to 16 holds for both, because narrowing neither adds nor drops a level.

A test should pin the default first: level 3 without arguments still gives five E0 bytes and five zeros. Then start 1 with width 3 gives the rows worked out above for levels 3 and 16, and level 0 stays all zeros. Start 0 with width 5 must equal the default at every level, and start 4 with width 1 must light only the last byte. For refusals, a start of -1 or 5, a width of 0, and start 3 with width 3 should all throw. Finally, a default dictionary made after a narrow one should still be full width.

@@ -1,6 +1,7 @@
 /*
- * Maps a power level from 0 to 16 onto a low row and a high row of five bytes each, and each row
- * repeats one byte. Levels 1 to 8 set that many bits in the low byte from the top bit down and
+ * Maps a power level from 0 to 16 onto a low row and a high row of five bytes each. A row repeats
+ * one byte, in all five columns or in a chosen run of them with zeros in the others.
+ * Levels 1 to 8 set that many bits in the low byte from the top bit down and
  * leave the high byte zero. Levels 9 to 16 keep the low byte at 0xFF and set level minus 8 bits in
  * the high byte. GetPowerLevel turns the static bit patterns into bytes through ConvertToByte.
  */
@@ -22,6 +23,11 @@
         }
 
         /// <summary>
+        /// Number of bytes in each row; every byte is one column of the bar.
+        /// </summary>
+        private const int RowLength = 5;
+
+        /// <summary>
         /// A BitArray built from bools puts element 0 in the lowest bit when copied to a byte, so
         /// these patterns fill from bit 7 down: byteLevelOne is 0x80, byteLevelTwo 0xC0 and
         /// byteLevelSeven 0xFE. The instances are shared statics, so changing one would change
@@ -42,8 +48,8 @@
         private static readonly BitArray byteLevelEight = new BitArray(new[] { true, true, true, true, true, true, true, true });
 
         /// <summary>
-        /// Builds a new dictionary and new arrays on each call. Keys run from 0 to 16, so the
-        /// indexer throws KeyNotFoundException for any other key.
+        /// Builds a new dictionary and new arrays on each call, with the bar in all five columns.
+        /// Keys run from 0 to 16, so the indexer throws KeyNotFoundException for any other key.
         /// </summary>
         public static Dictionary<int, ByteStruct> CreatePowerLevelDictionary()
         {
@@ -70,6 +76,46 @@
         }
 
         /// <summary>
+        /// Builds the same levels as a narrower bar. In both rows, columnCount bytes starting at
+        /// firstColumn keep the value of the level and the other bytes are zero; 1 and 3, for
+        /// example, leave a blank column on each side. The rows stay five bytes long.
+        /// </summary>
+        public static Dictionary<int, ByteStruct> CreatePowerLevelDictionary(int firstColumn, int columnCount)
+        {
+            if (firstColumn < 0 || firstColumn >= RowLength)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn");
+            }
+            if (columnCount < 1 || columnCount > RowLength - firstColumn)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
+            var powerLevels = CreatePowerLevelDictionary();
+            foreach (var powerLevel in powerLevels.Values)
+            {
+                // The struct is a copy, but its arrays are the ones the dictionary holds.
+                BlankOtherColumns(powerLevel.HighPowerBytes, firstColumn, columnCount);
+                BlankOtherColumns(powerLevel.LowPowerBytes, firstColumn, columnCount);
+            }
+            return powerLevels;
+        }
+
+        /// <summary>
+        /// Sets every byte outside the given run of columns to zero, in place.
+        /// </summary>
+        private static void BlankOtherColumns(byte[] row, int firstColumn, int columnCount)
+        {
+            for (var i = 0; i < row.Length; i++)
+            {
+                if (i < firstColumn || i >= firstColumn + columnCount)
+                {
+                    row[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rejects anything that is not exactly eight items, since the one-byte target holds eight
         /// bits. A BitArray's CopyTo then packs item 0 into the lowest bit.
         /// </summary>
@@ -90,19 +136,16 @@
         /// </summary>
         protected static ByteStruct GetPowerLevel(BitArray byteLevelLow, BitArray byteLevelHigh)
         {
-            var high = new BitArray[5];
-            var low = new BitArray[5];
-
-            high[0] = high[1] = high[2] = high[3] = high[4] = byteLevelHigh;
-            low[0] = low[1] = low[2] = low[3] = low[4] = byteLevelLow;
-
-            var returnHighBytes = new byte[5];
-            var returnLowBytes = new byte[5];
-
-            for (var i = 0; i < 5; i++)
-            {
-                returnHighBytes[i] = ConvertToByte(high[i]);
-                returnLowBytes[i] = ConvertToByte(low[i]);
+            var highByte = ConvertToByte(byteLevelHigh);
+            var lowByte = ConvertToByte(byteLevelLow);
+
+            var returnHighBytes = new byte[RowLength];
+            var returnLowBytes = new byte[RowLength];
+
+            for (var i = 0; i < RowLength; i++)
+            {
+                returnHighBytes[i] = highByte;
+                returnLowBytes[i] = lowByte;
             }
 
             return new ByteStruct
@@ -202,7 +245,7 @@
         {
             return new ByteStruct
             {
-                HighPowerBytes = new byte[5], LowPowerBytes = new byte[5]
+                HighPowerBytes = new byte[RowLength], LowPowerBytes = new byte[RowLength]
             };
         }
     }
